Creating a custom dimensioning box, filled in or empty, fails when the unit of measure text differs from a known length unit only in letter case or in spaces around it. The text plainly means a known unit, yet no box is made, and the error does not say which text was refused. Such text should be accepted in both cases. Text that matches exactly must keep giving the same unit. Text that fits no unit, or could mean more than one, should still raise InvalidOperationException, with a message that quotes the text.

Both factories turn the unit text into a LengthUnit with the same chain: take the enum's string values, keep those where x.Value == unitOfMeasure, cast the keys and call First. The comparison is ordinal and exact, so one trailing space or one capital letter leaves the sequence empty. First then throws InvalidOperationException with the framework's generic text about an empty sequence, and nothing in it tells the reader that a unit was being looked up or what the text was.

The comment in the first factory admits this and puts the burden on the caller. I think that is the wrong side for it. The parameter is a plain string, probably taken from a setting or a selection, and stray spaces or different casing there carry no meaning. Losing the whole box over them is out of proportion, and the same weakness sits in CreateEmpty, where no dimension has even been entered yet.

Suppose a LengthUnit has the string value "mm" and no other unit's value differs from it only in case. Today "mm" gives that unit, while "MM" and "mm " both throw. With the new lookup "mm" is found by the exact comparison as before. "MM" fails that, then matches when case is ignored, and "mm " matches once it is trimmed, so all three give the same unit. A text such as "parsec", if no unit has it, still throws InvalidOperationException, and the message now quotes 'parsec'.

I could simply make the existing comparison looser, but that risks changing results that are right today. Unit symbols can differ by case alone, and if two enum values did so, a loose comparison followed by First would return whichever comes first, even for text that matches the other one exactly. So the exact comparison runs first on the untouched text, and its first hit is returned just as First does now. The tolerant comparison only runs for text that would otherwise have thrown.

For the tolerant step I accept a result only when exactly one unit fits. If two units fit, picking one would be a guess, and a wrong length unit on dimensioning equipment is worse than a refusal. This means padded text whose trimmed form could be read as two units is still rejected, which is what happens to it now. I compare with OrdinalIgnoreCase rather than a culture rule, so that an "I" in a unit text does not behave differently on a machine with Turkish settings.

Null needs a little care, because trimming it would raise a NullReferenceException where callers get InvalidOperationException today. I keep null as null for the second comparison; string.Equals copes with it, nothing fits, and the same exception type comes out. I also keep that type for unmatched text in general, since a caller may catch it. Only the message changes, and I doubt that anything depends on the old framework wording, though a quick search for that is worthwhile.

Since both factories have the same rule, it belongs in one private static method that each calls. Repeating a two-stage lookup in two places would invite them to drift apart. The public signatures stay as they are, and so does the type itself, which the certificate class names in an XmlInclude attribute. The comment at the top that speaks of the string value being equal to the text, and the one in the first factory about an exact match, both become false, so the first is reworded and the second gives way to a summary on the shared method.

Tests should run through both factories. For every LengthUnit string value, the exact text must give the same unit as before, and the padded text must do so as long as no other unit's value differs only by case. An upper-cased text should be covered for a unit without such a twin. An unknown text and null should each raise InvalidOperationException, and for the unknown text the message should contain it.

@@ -1,7 +1,8 @@
 /*
  * Builds equipment entries for a custom dimensioning box, either from a dimension entered in a
  * view model or as an empty box. Both factories resolve the unit by finding the LengthUnit whose
- * string value equals the given text, and both set the equipment type to id 20 named after the
+ * string value matches the given text, exactly if possible and otherwise ignoring case and
+ * surrounding spaces, and both set the equipment type to id 20 named after the
  * CustomBox value. Only the nominal dimension is filled; the id, box id, certificate id, dates,
  * uncertainty and actual dimension stay null, and the box is never marked certified.
  */
@@ -20,13 +21,7 @@
     {
         public static CustomDimensioningBoxEquipment CreateCustomBoxEquipment(int boxOrderNumber, ExtendedDimensionViewModel boxDimension, string unitOfMeasure)
         {
-            // First throws InvalidOperationException when no LengthUnit string value matches
-            // unitOfMeasure exactly, so the text must be one of the enum's string values.
-            var unit = Extensions.GetEnumStringValues(typeof(LengthUnit))
-                .Where(x => x.Value == unitOfMeasure)
-                .Select(x => x.Key)
-                .Cast<LengthUnit>()
-                .First();
+            var unit = ResolveUnit(unitOfMeasure);
 
             var equipmentType = new PRIRONOR.Certificates.Common.ArmService.EquipmentType
             {
@@ -54,11 +49,7 @@
 
         public static CustomDimensioningBoxEquipment CreateEmpty(string unitOfMeasure)
         {
-            var unit = Extensions.GetEnumStringValues(typeof(LengthUnit))
-                .Where(x => x.Value == unitOfMeasure)
-                .Select(x => x.Key)
-                .Cast<LengthUnit>()
-                .First();
+            var unit = ResolveUnit(unitOfMeasure);
 
             var equipmentType = new PRIRONOR.Certificates.Common.ArmService.EquipmentType
             {
@@ -70,6 +61,39 @@
             return new CustomDimensioningBoxEquipment(null, equipmentType, null, null, null, null, 0, false, unit, null, Dimension.CreateEmptyDimension(), null);
         }
         
+        /// <summary>
+        /// Finds the LengthUnit for the given text. Throws InvalidOperationException when no unit
+        /// fits, or when several fit only after ignoring case and surrounding spaces.
+        /// </summary>
+        private static LengthUnit ResolveUnit(string unitOfMeasure)
+        {
+            var unitTexts = Extensions.GetEnumStringValues(typeof(LengthUnit));
+
+            // An exact match always wins, so units that differ only in case stay distinct.
+            var matches = unitTexts
+                .Where(x => x.Value == unitOfMeasure)
+                .Select(x => x.Key)
+                .Cast<LengthUnit>()
+                .ToList();
+            if (matches.Count > 0)
+            {
+                return matches[0];
+            }
+
+            var trimmedText = unitOfMeasure == null ? null : unitOfMeasure.Trim();
+            matches = unitTexts
+                .Where(x => string.Equals(x.Value, trimmedText, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Key)
+                .Cast<LengthUnit>()
+                .ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            throw new InvalidOperationException(string.Format("No single length unit matches the text '{0}'.", unitOfMeasure));
+        }
+
         private CustomDimensioningBoxEquipment()
         {
 
